Ungrouping takes apart only the one group it is given, so any groups inside it come out still grouped. To get down to the individual figures of a nested arrangement, the user has to ungroup again for every inner group, and each round is its own undo step. We want callers to be able to ask for the plain groups nested inside to be dissolved too, as one operation with one undo point, returning the objects that end up loose. Assets found inside must stay whole. Ungrouping as called today must behave exactly as it does now.

Ungrouping currently pushes an undo point, copies the direct children of the group with ToList, and calls group.Ungrouping() once between ZIndexSolver.BeginUpdate and EndUpdate. Its comment says the z-order is sorted once afterwards and that the captured children are returned. Nothing in it looks below the first level, so a child that is itself a group is handed back as a group.

Take G holding f1, an asset with f2 in it, and a plain group H with f3 in it. Today Ungrouping(G) returns f1, the asset and H. To free f3 the caller must call again with H, which returns f3. That is two calls to HistoryManager.PushDo, so going back to the starting arrangement takes two undo steps, and the z-order work is done twice as well. With more inner groups the cost grows by one round per group.

A caller could loop over the returned list and call Ungrouping on every group it finds, but that cannot fix the undo problem, because the push sits inside the method. The loop has to live between the single push and the single EndUpdate, which means here in the manager. I therefore want a second form of Ungrouping that takes a flag for nested groups, with the existing form delegating to it with false.

I prefer an overload to an optional parameter on the existing method. GroupImplementer calls Ungrouping with just the group and assigns the result to children; that call keeps compiling and gets the same list. Keeping the one-argument signature in place also matters if the method satisfies an interface, since an optional parameter would change the signature that the interface expects. If callers reach the manager through such an interface, the new form probably has to be declared there before they can use it, and that still has to be checked.

The question of which groups to open already has an answer in this class. ListUpFigureAndAssetSub flattens plain groups and keeps asset groups and non-group items whole, and its own example gives f1, Asset, f3 for exactly the arrangement above. That is the list the nested form should return. What the walker does not report is which groups it went through, and those are the ones to dissolve. Writing a separate walk would duplicate the rule and let the two drift apart, so I give the walker an extra list that it fills with each plain group just before descending into it. ListUpFigureAndAsset has no use for that list and passes null, so its result is the same as before.

The starting group needs separate handling. The walker opens whatever container it is given without recording it, so the nested form seeds its target list with the given group and lets the walker append the rest. This also settles what happens when the given group is itself an asset: the user asked for that one to be taken apart, so it is dissolved, while assets found further down are kept. For the example, targets becomes G, H and children becomes f1, the asset, f3.

The order of dissolving is outer before inner, which falls out of recording a group before walking into it. Once G is dissolved, H probably sits in the container that held G, and dissolving H then puts f3 straight there. Going inner first would move f3 into G and then out again, one extra move for each level. I am relying on a group's own Ungrouping placing children in its current container, which still has to be checked, but a user ungrouping by hand relies on the same thing today.

Both lists are complete before the first group is dissolved. That matters because dissolving presumably changes the same collections the walker enumerates, so mixing the two would risk changing a collection in the middle of a foreach. The undo push stays the first statement, as it is now. If one of the dissolve calls throws, the finally block still ends the z-index update.

An empty plain group inside contributes nothing to the returned list but is still recorded and dissolved, so no hollow group is left behind. A group with no inner groups gives the same children and the same single dissolve under either flag value. What counts as an asset is left to the existing walker; whether the special kinds of group are all treated as assets there still has to be checked before the option is offered for them in the UI.

A test should pin the nested form on the example above: it returns f1, the asset and f3 in that order, G and H are both dissolved, the asset still holds f2, and one undo restores everything. A second test should confirm that the one-argument call still returns f1, the asset and H, with H intact. A three-level nesting is worth adding for the outer-first order, along with an asset passed as the starting group. The summary at the top of the class describes ungrouping as wrapping a single call, so I bring that sentence up to date too.

@@ -3,8 +3,10 @@
  * the concrete class from GroupType and, for the remaining types, from the asset flag; it then
  * registers the group and sends a group-create message. Grouping and FastGrouping push an undo
  * point, create the group and move the targets into it between ZIndexSolver.BeginUpdate and
- * EndUpdate, then sort once. Ungrouping wraps BaseGroup.Ungrouping the same way. Lookups scan the
- * registry linearly. The static CheckNestedObject overloads are the tree walkers that BaseGroup
+ * EndUpdate, then sort once. Ungrouping wraps BaseGroup.Ungrouping the same way, either for the
+ * given group alone or for the plain groups nested in it as well, always with one undo point.
+ * Lookups scan the registry linearly.
+ * The static CheckNestedObject overloads are the tree walkers that BaseGroup
  * and this class use. FindMultipleObjects dereferences TempGroup, so InitSelectionGroup must run
  * first.
  */
@@ -386,17 +388,43 @@
         }
 
         /// <summary>
-        /// Returns the children captured before the group is dissolved. Z-order updates are held
-        /// during Ungrouping and sorted once afterwards.
+        /// Dissolves the given group only; groups inside it come out whole. Returns its direct
+        /// children.
         /// </summary>
         public List<IScanCanvasObject> Ungrouping(IGroup group)
         {
+            return Ungrouping(group, false);
+        }
+
+        /// <summary>
+        /// When nested is true, the plain groups at any depth inside group are dissolved too, while
+        /// assets inside it are kept whole. The given group is always dissolved, even if it is an
+        /// asset. Returns the objects left loose, captured before anything is dissolved. Z-order
+        /// updates are held during Ungrouping and sorted once afterwards.
+        /// </summary>
+        public List<IScanCanvasObject> Ungrouping(IGroup group, bool nested)
+        {
             Owner.HistoryManager.PushDo();
-            List<IScanCanvasObject> children = group.Items.Items.ToList();
+            List<IScanCanvasObject> children;
+            List<IGroup> targets = new List<IGroup>() { group };
+            if (nested)
+            {
+                children = new List<IScanCanvasObject>();
+                ListUpFigureAndAssetSub(children, group, targets);
+            }
+            else
+            {
+                children = group.Items.Items.ToList();
+            }
             ZIndexSolver.BeginUpdate();
             try
             {
-                group.Ungrouping();
+                // Outer groups come first, so each inner group has already been moved out of its
+                // parent when its own turn comes.
+                foreach (IGroup target in targets)
+                {
+                    target.Ungrouping();
+                }
             }
             finally
             {
@@ -565,8 +593,10 @@
         /// A non-container src is returned alone. Otherwise plain groups are flattened while asset
         /// groups and non-group items are kept whole. For example, G{f1, Asset{f2}, H{f3}} gives
         /// f1, Asset, f3.
-        /// </summary>
-        static void ListUpFigureAndAssetSub(IList<IScanCanvasObject> result, IScanCanvasObject src)
+        /// If flattened is not null, it receives each plain group opened below src, outer groups
+        /// before the ones inside them; src itself is not added. The example gives H.
+        /// </summary>
+        static void ListUpFigureAndAssetSub(IList<IScanCanvasObject> result, IScanCanvasObject src, IList<IGroup> flattened)
         {
             IMultipleObjects m = src as IMultipleObjects;
             if (m == null)
@@ -587,7 +617,8 @@
                 }
                 else
                 {
-                    ListUpFigureAndAssetSub(result, obj);
+                    flattened?.Add(g);
+                    ListUpFigureAndAssetSub(result, obj, flattened);
                 }
             }
         }
@@ -595,7 +626,7 @@
         public static IList<IScanCanvasObject> ListUpFigureAndAsset(IScanCanvasObject src)
         {
             List<IScanCanvasObject> ret = new List<IScanCanvasObject>();
-            ListUpFigureAndAssetSub(ret, src);
+            ListUpFigureAndAssetSub(ret, src, null);
             return ret;
         }
 
